The gameplay tests check what the player keeps after a run only in patches. A loss and an abandoned run look at the current level in memory but never at what is saved. No test plays an older level while a higher best level is already reached, wins after a revive, or relaunches the game on its own save. The coin revive is tried only with plenty of coins. Please make every way a run can end state clearly what happens to levels and, where they matter, coins, so that lost progress or lost coins cannot slip through.

The question behind this work is what a player still has after a run ends. The present tests answer it unevenly. The winning test reads ProfileState.CurrentLevel and both saved keys, currentLevel and bestLevel. The early death and the back-during-a-run test each read only ProfileState.CurrentLevel. The declined revive reads only the coins in memory. A loss that wrote a wrong level to PlayerPrefs while the in-memory value stayed right would pass all three of those.

The second weakness is in StartAt. It writes the same number to currentLevel and bestLevel, so every run it sets up happens at the best level. With StartAt(1), both keys hold 1, a win moves both to 2, and the test is satisfied. Suppose the win simply copied the new current level into bestLevel. The result would still be 2 and 2, so the test cannot tell a correct rule from one that throws away a high best level.

A replayed level separates the two. If the scene starts with currentLevel 1 and bestLevel 9, a win should leave 2 and 9, while the copying rule would leave 2 and 2 and fail. So StartAt needs a way to take a best level of its own. I add it as a last optional parameter, best, which falls back to level when it is not given.

That position matters because other test classes call StartAt with one or three positional arguments: level, coins and prefs. With the new parameter last and defaulting to null, those calls compile unchanged and still write equal values. StartAt(6, 5, prefs) saves 6 and 6 as it does today. A separate start method for replays would repeat the prefs setup for the sake of one number, so I prefer the parameter. The summary above StartAt has to change too, since it says the two levels are always equal.

For the checks themselves I want one statement of progress that always covers the same three things: the current level in the running game, the saved current level and the saved best level. A small AssertProgress helper does that, and a matching AssertCoins compares CoinManager.Instance.TotalCoins with the saved totalCoins. The alternative is to copy the missing assertions into each test, but leaving some of them out of some tests is exactly how the present gaps arise. Nothing checked now is lost, because the helpers contain the assertions they stand in for.

With that in place the existing endings become sharper at little cost. Dying early at level 1 must leave 1 and 1 and the default 5 coins. Declining the revive must leave 100 coins in memory and on disk, and levels 1 and 1. Going back in the middle of a run must leave 1, 1 and 5. None of these expectations is a new rule; the comments on the last two of those tests already speak of an unchanged level or of no coins spent.

The coin revive deserves a boundary case. Today it starts with 100 coins and expects 90, which says nothing about a player holding exactly the price. A comparison written as strictly greater than 10 would pass with 100 and refuse the player with 10. Turning the test into a theory with the pairs 100 and 90, and 10 and 0, covers both, and the rest of its body stays the same apart from the added check that paying does not move the level.

I considered adding the unaffordable side as well, with fewer than 10 coins. What the game shows in that case, perhaps the store on top of the offer, still has to be checked, and I do not want to write a guess into an assertion. Reaching zero is enough to pin the price from the side that should succeed.

A revived run also has to count when it is won. The two revive tests stop shortly after the countdown, once the fill has passed the point of death. From there the runner probably has the second triangle behind it, and that is the last jump the layout asks for, so waiting ten more seconds should fill the circle. The new case expects levels 1 and 1 while the run is going, then LevelSuccessful with 2 and 2, and a missionCompleted event for mission 2. If the runner were put back in front of the triangle, this is where it would show.

Leaving the fail screen is another ending without a direct check. The new case dies early, goes back, waits 0.1 seconds and expects the title with the same progress. It then taps again and looks for missionStarted with missionID=2. I search only the output of that second run, because the first run has already printed the same mission number and would satisfy the assertion by itself.

A relaunch is the real proof that something is saved. Reading PlayerPrefs in the same session shows that the value was set, not that a fresh start picks it up. A Restart helper therefore starts the scene again with the current PlayerPrefs.FilePath, using the same call that ends StartAt but writing no values first. After a win from level 1, the restarted title must report 2 and 2, and a tap must start mission 3. After a coin revive with 100 coins, a restart in the middle of the run must report 90 coins and levels 1 and 1, so the payment is neither refunded nor taken twice.

After a restart I let the scene run for one second before asserting, the same time Play waits before its tap. The title probably needs a moment to settle, and checking earlier would tie these tests to startup details that are not their subject. Play then waits once more, which is harmless on an idle title.

For the replayed level I check the loss as well as the win. Starting at 1 with a best of 9, an early death must leave 1 and 9. The win should move the current level on to 2, as it does at the best level; that the game treats a replay the same way is probable, and the test now makes it explicit. I pick 9 because other tests already start there and tap through the title in the usual way, so no special screen should block the run.

I leave coins out of the winning cases on purpose. Whether a win pays anything is not settled by these tests, and an expected number there would be an invention. The helpers stay private because only this class needs them, while StartAt remains internal for its other callers. The existing timings are reused throughout, so the new cases depend on the same layout assumptions as the old ones and would need the same care if that layout changed.

@@ -8,12 +8,12 @@
 /// </summary>
 public class GameplayJobsTests
 {
-	/// <summary>Starts the scene with currentLevel = bestLevel = level and the given coins.</summary>
-	internal static string StartAt(int level, int coins = 5, string prefs = null)
+	/// <summary>Starts the scene with currentLevel = level and the given coins; bestLevel = level too, unless best is given (a replayed level).</summary>
+	internal static string StartAt(int level, int coins = 5, string prefs = null, int? best = null)
 	{
 		PlayerPrefs.FilePath = prefs ?? TestScene.NewPrefsFile();
 		PlayerPrefs.SetInt("currentLevel", level);
-		PlayerPrefs.SetInt("bestLevel", level);
+		PlayerPrefs.SetInt("bestLevel", best ?? level);
 		PlayerPrefs.SetInt("totalCoins", coins);
 		return TestScene.Start(true, PlayerPrefs.FilePath);
 	}
@@ -61,6 +61,27 @@
 		return line.Substring(field.Length + 1).Trim();
 	}
 
+	/// <summary>Starts the scene again on the prefs as the game left them, like a relaunch.</summary>
+	private static string Restart()
+	{
+		return TestScene.Start(true, PlayerPrefs.FilePath);
+	}
+
+	/// <summary>The current level, in the running game and as saved, and the saved best level (all 0-based).</summary>
+	private static void AssertProgress(int current, int best)
+	{
+		Assert.Equal(current, ProfileState.CurrentLevel);
+		Assert.Equal(current, PlayerPrefs.GetInt("currentLevel"));
+		Assert.Equal(best, PlayerPrefs.GetInt("bestLevel"));
+	}
+
+	/// <summary>The coins, in the running game and as saved.</summary>
+	private static void AssertCoins(int coins)
+	{
+		Assert.Equal(coins, CoinManager.Instance.TotalCoins);
+		Assert.Equal(coins, PlayerPrefs.GetInt("totalCoins"));
+	}
+
 	private static float Fill()
 	{
 		return TestScene.Scene.GetObject<LevelProgress>().TotalFillPercentage;
@@ -122,9 +143,7 @@
 	{
 		string output = StartAt(1) + Play() + Win();
 		Assert.Equal("LevelSuccessful", Screen("state"));
-		Assert.Equal(2, ProfileState.CurrentLevel);
-		Assert.Equal(2, PlayerPrefs.GetInt("currentLevel"));
-		Assert.Equal(2, PlayerPrefs.GetInt("bestLevel"));
+		AssertProgress(2, 2);
 		Assert.Contains("[analytics] missionCompleted {isTutorial=False, missionID=2, missionName=MIND THE SPIKES, missionStartedType=new, userScore=100,", output);
 		Assert.Contains("[psdk] leaderboard setPlayerScore YOUR_LEADERBOARD_ID 2", output);
 		TestScene.AssertNoException(output);
@@ -139,20 +158,38 @@
 		Assert.Equal("", Screen("popups"));
 		Assert.Contains("userScore=24,", output);
 		Assert.Contains("reviveOffered=notOffered, terminationReason=triangle_1", output);
-		Assert.Equal(1, ProfileState.CurrentLevel);
-		TestScene.AssertNoException(output);
-	}
-
-	// Dying past the threshold offers a revive; paying 10 coins continues the run.
-	[Fact]
-	public void ReviveWithCoinsContinuesTheRun()
-	{
-		string output = StartAt(1, 100) + Play() + DieLate();
+		AssertProgress(1, 1);
+		AssertCoins(5);
+		TestScene.AssertNoException(output);
+	}
+
+	// Back on the fail screen returns to the title with nothing lost; the next tap starts the same level again.
+	[Fact]
+	public void LeavingTheFailScreenKeepsTheLevel()
+	{
+		string output = StartAt(1) + Play() + DieEarly() + TestScene.Run("back", "wait 0.1");
+		Assert.Equal("Title", Screen("state"));
+		AssertProgress(1, 1);
+		AssertCoins(5);
+		string secondRun = Play() + TestScene.Run("wait 0.1");
+		Assert.Equal("InGame", Screen("state"));
+		Assert.Contains("[analytics] missionStarted {isTutorial=False, missionID=2,", secondRun);
+		output += secondRun;
+		TestScene.AssertNoException(output);
+	}
+
+	// Dying past the threshold offers a revive; paying 10 coins, even the last 10, continues the run at the same level.
+	[Theory]
+	[InlineData(100, 90)]
+	[InlineData(10, 0)]
+	public void ReviveWithCoinsContinuesTheRun(int coins, int coinsLeft)
+	{
+		string output = StartAt(1, coins) + Play() + DieLate();
 		Assert.Equal("Revive", Screen("popups"));
 		Assert.Contains("reviveOffered=offered, terminationReason=triangle_2", output);
 		output += TestScene.Run("click RevivePopup.OnCoinReviveClicked");
-		Assert.Equal(90, CoinManager.Instance.TotalCoins);
-		Assert.Equal(90, PlayerPrefs.GetInt("totalCoins"));
+		AssertCoins(coinsLeft);
+		AssertProgress(1, 1);
 		output += AssertRunContinues();
 		TestScene.AssertNoException(output);
 	}
@@ -166,7 +203,22 @@
 		Assert.Contains("[analytics] rvWatched {location=revivePopup", output);
 		Assert.Equal(1, PlayerPrefs.GetInt("userRvCount"));
 		output += AssertRunContinues();
-		Assert.Equal(5, CoinManager.Instance.TotalCoins);
+		AssertCoins(5);
+		TestScene.AssertNoException(output);
+	}
+
+	// A revived run counts like any other: past the second triangle it fills the circle, and only that win advances the profile.
+	[Fact]
+	public void WinningARevivedRunAdvancesTheProfile()
+	{
+		string output = StartAt(1) + Play() + DieLate();
+		output += TestScene.Run("click RevivePopup.OnReviveButtonClicked");
+		output += AssertRunContinues();
+		AssertProgress(1, 1);
+		output += TestScene.Run("wait 10");
+		Assert.Equal("LevelSuccessful", Screen("state"));
+		AssertProgress(2, 2);
+		Assert.Contains("[analytics] missionCompleted {isTutorial=False, missionID=2,", output);
 		TestScene.AssertNoException(output);
 	}
 
@@ -178,7 +230,8 @@
 		output += TestScene.Run("wait 2", "click RevivePopup.OnCloseButtonClicked");
 		Assert.Equal("LevelFailed", Screen("state"));
 		Assert.Equal("", Screen("popups"));
-		Assert.Equal(100, CoinManager.Instance.TotalCoins);
+		AssertCoins(100);
+		AssertProgress(1, 1);
 		Assert.Contains("[psdk] location show fail", output);
 		TestScene.AssertNoException(output);
 	}
@@ -207,7 +260,55 @@
 		Assert.Equal("Title", Screen("state"));
 		Assert.Contains("[analytics] missionAbandoned {isTutorial=False, missionID=2,", output);
 		Assert.Contains("abandonType=backToMainMenu", output);
-		Assert.Equal(1, ProfileState.CurrentLevel);
+		AssertProgress(1, 1);
+		AssertCoins(5);
+		TestScene.AssertNoException(output);
+	}
+
+	// Winning an older level again moves on to the level after it and keeps the higher best level.
+	[Fact]
+	public void WinningAReplayedLevelKeepsTheBestLevel()
+	{
+		string output = StartAt(1, best: 9) + Play() + Win();
+		Assert.Equal("LevelSuccessful", Screen("state"));
+		AssertProgress(2, 9);
+		TestScene.AssertNoException(output);
+	}
+
+	// Losing an older level changes neither the current nor the best level.
+	[Fact]
+	public void LosingAReplayedLevelKeepsTheBestLevel()
+	{
+		string output = StartAt(1, best: 9) + Play() + DieEarly();
+		Assert.Equal("LevelFailed", Screen("state"));
+		AssertProgress(1, 9);
+		TestScene.AssertNoException(output);
+	}
+
+	// A win outlives the session: after a relaunch the title's tap starts the next level.
+	[Fact]
+	public void AWonLevelStaysWonAfterARestart()
+	{
+		string output = StartAt(1) + Play() + Win() + Restart() + TestScene.Run("wait 1");
+		Assert.Equal("Title", Screen("state"));
+		AssertProgress(2, 2);
+		string nextRun = Play() + TestScene.Run("wait 0.1");
+		Assert.Equal("InGame", Screen("state"));
+		Assert.Contains("[analytics] missionStarted {isTutorial=False, missionID=3,", nextRun);
+		TestScene.AssertNoException(output + nextRun);
+	}
+
+	// Quitting in the middle of a revived run loses the run only: the 10 coins are spent once, the level stays.
+	[Fact]
+	public void ARestartAfterACoinReviveKeepsTheRest()
+	{
+		string output = StartAt(1, 100) + Play() + DieLate();
+		output += TestScene.Run("click RevivePopup.OnCoinReviveClicked");
+		output += AssertRunContinues();
+		output += Restart() + TestScene.Run("wait 1");
+		Assert.Equal("Title", Screen("state"));
+		AssertCoins(90);
+		AssertProgress(1, 1);
 		TestScene.AssertNoException(output);
 	}
 
